The HUD code for the equipped weapon, magic item and talismans repeats itself. Hiding spells out the same kill-and-scale sequence for each of the three groups, showing spells out the same eased scaling three times, and the dimming of unusable icons is written separately for the magic item and the tool. A change to one copy is easily missed in the others. Please simplify this so that each rule is stated once. It is a pure cleanup: scales, durations, easing, colours, charge text and visibility must stay as they are, and so must the component's public fields.

I start with OnHideIvanUI, because the repetition is heaviest there. For each of three tweens it checks the field for null, kills the tween if there is one, starts a DOScale to zero with zero duration, and sets Ease.OutBack. The three passes differ only in which field they touch and which transform they scale. Everything else is the same rule written out three times.

The copies have already drifted in small ways. One null check is written without a space after the if. Two groups scale to 0.0f while the talismans scale to Vector3.zero. Two transforms are reached through parent.gameObject.transform, a detour back to the parent transform itself. None of this changes the result, but a reader has to compare the blocks to be sure of that, and this is the real cost of the present form.

ShowItemDisplay has the same shape in miniature. Three groups go to scale 1f over 0.4f seconds, each followed by its own SetEase with Ease.OutBack. If somebody wants a calmer animation, they have six lines to touch here and more in the hide path, and forgetting one leaves a single group moving differently from its neighbours.

There is one difference between the two paths that I must not smooth over. Hiding kills the tween held in the field first; showing does not, it simply overwrites the field. It is tempting to fold both into one method that always kills, but that would change what happens when a show arrives while an earlier tween is still running. This is a cleanup, so I keep that distinction, whatever I think of it.

That decides the structure. ScaleGroup takes a transform, a scale and a duration, starts the tween, applies Ease.OutBack and returns it. HideGroup takes a transform and the tween currently held for it, kills that tween if it is not null, and then returns ScaleGroup with zero scale and zero duration. The show path calls ScaleGroup directly, so it still kills nothing, and the comment on ScaleGroup says so outright.

I considered putting the three transforms and tweens into an array or a small group class and looping over them. With exactly three groups, that adds state that has to be filled in at some point in the component's life, and it hides which group is which. Returning the new tween and assigning it to the existing field keeps the three names at the call sites and needs no setup. Passing the field by ref would work too, but a return value reads more plainly.

Take a hide that arrives while the weapon group is partway through growing, say at scale 0.6. Today the secondaryWeaponTween field is not null, so it is killed, and then DOScale(0.0f, 0.0f) takes the group to zero. With HideGroup the same tween comes in as the running argument, is killed first, and the same scale and duration follow. On a first hide with a null field, the kill is skipped in both forms.

For the talismans the hide call moves from the Vector3 overload of DOScale to the float one. The float overload applies one value to all three axes, so 0f and Vector3.zero name the same target. The show path already uses the float overload on that very transform, so this introduces no new kind of call, and it lets one helper serve all three groups.

The second repeated rule is the dimming. Both the magic item and the tool turn a permission into an alpha of 1 or 0.5f and multiply Color.white by it. The explanation that this also halves the colour channels sits only beside the magic item, although it is just as true for the tool. SetIconUsable takes the icon and the permission, does the multiplication, and carries that explanation where it covers both.

With CanIvanUseMagic false, the present lines compute 0.5f and set MagicItemSprite.color to (0.5, 0.5, 0.5, 0.5), and the charges group is then set inactive. Through SetIconUsable the colour comes out the same, and the SetActive call on the charges group stays directly after it. With the permission true, the factor is 1, the colour is (1, 1, 1, 1), and the charges group stays active. The tool gives the same pair of colours for CanIvanUseTools.

I leave the playerController null checks with the callers instead of moving them into the helper. The permission is read from the controller, so it has to be known to exist before the argument can be evaluated at all, and the magic item branch also uses the controller for the charges group. With no controller, neither icon's colour is touched, exactly as today. The helper therefore only needs an image and a bool, and knows nothing about players.

The same stretch of code spells out YagaGame.CurrentGame.Player.Inventory six times, twice within the single line that writes the charge count. A local named inventory makes those lines readable. I declare it just after the early return, and not any higher, so nothing on that path is read sooner than before. The tool check dereferences the same chain even when no magic item is equipped, so reading it up front adds no new way to fail. The lookup by id, the count and the tool sprite all keep their present meaning.

Nothing outside the component should notice. MenuTests finds UIItemsDisplayController by type, and neither the class name nor any serialized field changes, so scene references probably hold without any work. The helpers are private and static because they use only their arguments. No new import is needed, since the DOTween, Image and Transform types are all in use here already.

If I were to pin this down with tests, I would cover the parts where a careless merge could go wrong. A hide during a running show should leave all three groups at zero, and they should stay there. A show should bring them all to 1. An unusable magic item should have the half-strength colour and an inactive charges group, while an unusable tool should only be dimmed. With no controller stored, both icon colours should be left alone.

@@ -88,28 +88,11 @@
         /// </summary>
         private void OnHideIvanUI(YagaEventArgs eventArgs)
         {
-            if(secondaryWeaponTween != null)
-            {
-                secondaryWeaponTween.Kill();
-            }
-            // Scales the sprite's parent, so the whole weapon group disappears rather than just
-            // the icon.
-            secondaryWeaponTween = SecondaryWeaponSprite.transform.parent.gameObject.transform.DOScale(0.0f, 0.0f);
-            secondaryWeaponTween.SetEase(Ease.OutBack);
-
-            if (magicItemTween != null)
-            {
-                magicItemTween.Kill();
-            }
-            magicItemTween = MagicItemSprite.transform.parent.gameObject.transform.DOScale(0.0f, 0.0f);
-            magicItemTween.SetEase(Ease.OutBack);
-
-            if (talismansTween != null)
-            {
-                talismansTween.Kill();
-            }
-            talismansTween = TalismansGameobject.transform.DOScale(Vector3.zero, 0.0f);
-            talismansTween.SetEase(Ease.OutBack);
+            // For the weapon and the magic item the sprite's parent is scaled, so the whole group
+            // disappears rather than just the icon.
+            secondaryWeaponTween = HideGroup(SecondaryWeaponSprite.transform.parent, secondaryWeaponTween);
+            magicItemTween = HideGroup(MagicItemSprite.transform.parent, magicItemTween);
+            talismansTween = HideGroup(TalismansGameobject.transform, talismansTween);
         }
 
         private void ShowItemDisplay(YagaEventArgs eventArgs)
@@ -125,14 +108,9 @@
 
             // Grows each group back to scale 1 over 0.4 seconds. OutBack overshoots slightly past
             // full size before settling.
-            secondaryWeaponTween = SecondaryWeaponSprite.transform.parent.gameObject.transform.DOScale(1f, 0.4f);
-            secondaryWeaponTween.SetEase(Ease.OutBack);
-
-            magicItemTween = MagicItemSprite.transform.parent.gameObject.transform.DOScale(1f, 0.4f);
-            magicItemTween.SetEase(Ease.OutBack);
-
-            talismansTween = TalismansGameobject.transform.DOScale(1f, 0.4f);
-            talismansTween.SetEase(Ease.OutBack);
+            secondaryWeaponTween = ScaleGroup(SecondaryWeaponSprite.transform.parent, 1f, 0.4f);
+            magicItemTween = ScaleGroup(MagicItemSprite.transform.parent, 1f, 0.4f);
+            talismansTween = ScaleGroup(TalismansGameobject.transform, 1f, 0.4f);
 
             // The prompts get the controller, then the magic and secondary groups stay visible
             // only if the controller currently allows magic or tools.
@@ -153,6 +131,40 @@
             UIRequestedEventArgs UIArgs = eventArgs as UIRequestedEventArgs;
             playerController = UIArgs.PlayerController;
             ShowItemDisplay(null);
+        }
+
+        /// <summary>
+        /// Kills the group's running tween, if there is one, then scales the group to zero with
+        /// zero duration. Returns the new tween.
+        /// </summary>
+        private static Tween HideGroup(Transform group, Tween running)
+        {
+            if (running != null)
+            {
+                running.Kill();
+            }
+            return ScaleGroup(group, 0.0f, 0.0f);
+        }
+
+        /// <summary>
+        /// Starts an OutBack scale tween on the group and returns it. A tween already running on
+        /// the group is not killed here.
+        /// </summary>
+        private static Tween ScaleGroup(Transform group, float scale, float duration)
+        {
+            Tween tween = group.DOScale(scale, duration);
+            tween.SetEase(Ease.OutBack);
+            return tween;
+        }
+
+        /// <summary>
+        /// Shows a usable item's icon at full colour and dims an unusable one. Color.white scaled
+        /// by 0.5 gives (0.5, 0.5, 0.5, 0.5), so a dimmed icon is both darker and half transparent.
+        /// </summary>
+        private static void SetIconUsable(Image icon, bool usable)
+        {
+            float alpha = usable ? 1 : 0.5f;
+            icon.color = Color.white * alpha;
         }
 
         /// <summary>
@@ -217,22 +229,20 @@
                 return;
             }
 
-            if (!string.IsNullOrEmpty(YagaGame.CurrentGame.Player.Inventory.EquippedMagicItem))
-            {
-                var item = Globals.Content.Items.GetById(YagaGame.CurrentGame.Player.Inventory.EquippedMagicItem);
+            var inventory = YagaGame.CurrentGame.Player.Inventory;
+            if (!string.IsNullOrEmpty(inventory.EquippedMagicItem))
+            {
+                var item = Globals.Content.Items.GetById(inventory.EquippedMagicItem);
                 if (item)
                 {
                     secondGameObject.SetActive(true);
                     MagicItemSprite.gameObject.SetActive(true);
                     MagicItemSprite.sprite = item.UISprite;
-                    MagicItemCharges.text = YagaGame.CurrentGame.Player.Inventory.GetItemCount(YagaGame.CurrentGame.Player.Inventory.EquippedMagicItem).ToString();
+                    MagicItemCharges.text = inventory.GetItemCount(inventory.EquippedMagicItem).ToString();
                     if (playerController != null)
                     {
-                        // Color.white scaled by 0.5 gives (0.5, 0.5, 0.5, 0.5), so an unusable
-                        // item is both darker and half transparent. The charges group is also
-                        // hidden in that case.
-                        float alpha = playerController.CanIvanUseMagic ? 1 : 0.5f;
-                        MagicItemSprite.color = Color.white * alpha;
+                        // An unusable magic item is dimmed and its charges group is hidden too.
+                        SetIconUsable(MagicItemSprite, playerController.CanIvanUseMagic);
                         secondGameObject.SetActive(playerController.CanIvanUseMagic);
                     }
                 }
@@ -240,14 +250,13 @@
 
             // The tool is held as an object rather than an id, so it is only null-checked and its
             // sprite is used directly.
-            if (YagaGame.CurrentGame.Player.Inventory.EquippedTool != null)
+            if (inventory.EquippedTool != null)
             {
                 SecondaryWeaponSprite.gameObject.SetActive(true);
-                SecondaryWeaponSprite.sprite = YagaGame.CurrentGame.Player.Inventory.EquippedTool.UISprite;
+                SecondaryWeaponSprite.sprite = inventory.EquippedTool.UISprite;
                 if (playerController != null)
                 {
-                    float alpha = playerController.CanIvanUseTools ? 1 : 0.5f;
-                    SecondaryWeaponSprite.color = Color.white * alpha;
+                    SetIconUsable(SecondaryWeaponSprite, playerController.CanIvanUseTools);
                 }
             }
         }
